Subscribers to discharge and wrap-up events can only hand over an action. Code that cares about a single agent is therefore also called for other agents and has to sort them out itself. Let a subscriber name the agent when registering for discharge, discharge-ended and wrap-up-received events, and be called only for that agent. Existing registrations must keep receiving everything.

Registration today takes an action and nothing else: RegisterOnWrapUpReceived puts the given delegate straight into _wrapUpReceivedActions. Nothing there records which agent the subscriber is interested in, so the only place left to tell agents apart is inside each subscriber's own callback. That is awkward because part of the program clearly works per agent: WrapupViewModel passes its AgentSipUri when it asks for, increases or cancels wrap-up time. A comparison that every such subscriber has to repeat is easy to forget or to write slightly differently, and this service is the natural place to do it once.

I want an additional form of three registrations that takes the agent's SIP URI before the action. It wraps the action in a delegate that compares the agent in the event with the requested one, and adds that wrapper to the same list the plain form uses. The alternative is a dictionary of actions keyed by agent, but that needs a second loop when an event fires and loses the registration order between filtered and unfiltered actions. With a wrapper, the code that raises the callbacks needs no change at all. The comparison lives in one generic helper that receives a small selector, because the discharge arguments call the property AgentSipUri while the wrap-up arguments call it AgentUri.

Take a wrap-up event whose AgentUri is "sip:agent2". An action registered through the present method is called with it, and stays called, since that method is untouched. An action registered for "sip:agent1" is skipped, because the wrapper compares the two strings and returns without invoking. For an event carrying "SIP:Agent1" the same action does run: I compare with OrdinalIgnoreCase, since differences in casing between a configured address and one sent by the server should not silently drop an event.

Some edges deserve a thought. The URI is captured at registration, so a subscriber that later switches to another agent keeps getting events for the first one; the summary says so. A null URI matches only events whose agent is null as well, which is harmless. The comparison does no normalising beyond case, so an address with a "sip:" prefix does not match one without it. AgentSipUri and AgentUri probably hold the same form, but that still has to be checked against real events. Because the new forms have an extra parameter, no existing call can become ambiguous. I leave the dialogue events alone, as the need here is following one agent's wrap-up time; the helper would serve them equally well later.

A test should register one action for an agent and one without, raise an event for that agent and one for another, and expect one call and two calls respectively. It should repeat this for discharge, discharge ended and wrap-up received, and include one URI that differs only in casing. A mixed registration is worth adding too, to pin down that filtered and plain actions still run in the order they are registered.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Like the overload without an agent, but the action only runs for events of the given
+        /// agent. The agent is fixed at registration. The same holds for the two overloads below.
+        /// </summary>
+        public void RegisterOnAgentDischarge(string agentSipUri, Action<AgentDischargeEventArgs> action)
+        {
+            _agentDischargeActions.Add(ForAgent(agentSipUri, args => args.AgentSipUri, action));
+        }
+
+        public void RegisterOnAgentDischargeEnded(string agentSipUri, Action<AgentDischargeEndedEventArgs> action)
+        {
+            _agentDischargeEndedActions.Add(ForAgent(agentSipUri, args => args.AgentSipUri, action));
+        }
+
+        public void RegisterOnWrapUpReceived(string agentSipUri, Action<WrapUpEventArgs> action)
+        {
+            _wrapUpReceivedActions.Add(ForAgent(agentSipUri, args => args.AgentUri, action));
+        }
+
+        /// <summary>
         /// uccName is only logged, not passed to the core manager. The awaited call's result is not
         /// used here.
         /// </summary>
@@ -150,6 +169,20 @@
             {
                 _log.Error($"{nameof(CancelWrapUpAsync)} error", ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps an action so that it skips events of other agents. Casing of the URI is ignored.
+        /// </summary>
+        private static Action<T> ForAgent<T>(string agentSipUri, Func<T, string> getAgentUri, Action<T> action)
+        {
+            return args =>
+            {
+                if (string.Equals(getAgentUri(args), agentSipUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    action.Invoke(args);
+                }
+            };
         }
 
         private void OnDialogueConnected(object sender, DialogueConnectedEventArgs args)
